Submitting feedback can end in the success message even though the submission failed. This happens when the server rejects it without a message, when packing the logs throws an error with empty text, and when the content cannot be encrypted, in which case the form is posted without its content. Any failed stage should end in the error box, with a general failure text if the stage gives none. If the content cannot be prepared, nothing should be posted and the packed logs should not stay on disk. Otherwise users believe their feedback arrived when it did not.

The submit handler keeps one string, zipErrorMsg, and uses it for two jobs. It holds the text the user reads when something goes wrong, and it is also the only sign that something went wrong at all. The completion callback asks whether the string is null or empty and, if it is, logs the end of the run and shows successTip. That works only as long as every failure brings a non-empty text with it, and several stages do not guarantee that.

The clearest case is the server's answer. The response callback correctly treats any non-zero code as a rejection, but then it assigns response.Msg to zipErrorMsg as it stands. Take a response with code 5 and an empty message. Today the branch is entered, zipErrorMsg becomes an empty string, and the completion callback finds it empty and shows the success tip. The user is told the feedback went through right after the server refused it. A null message ends the same way.

The packing stage has the same weakness in its catch block, where zipErrorMsg takes ex.Message directly. An exception built with an empty message is legal in .NET, and then the failed packing goes unnoticed twice. The check before the upload sees an empty string and goes ahead, and if the server accepts the post, the completion callback reports success. The user ticked the box to attach logs and has no hint that packing them went wrong.

The third hole is encryption. The call to encrypt throws away its error output with a discard, and the comment beside it says plainly that a null postContentEncrypted is sent as such. Suppose the codec throws with the text "bad block". Today that text is lost, the form is posted with a null value in the content field, and whatever code comes back decides what the user sees. If the server answers zero, the dialog reports success for feedback that holds neither title nor content. Even if the server rejects it, its message probably points away from the real cause.

A smaller gap sits next to that one. The serialisation and the encryption run before the try block begins, so an exception from building the JSON or the form fields is not caught by the handler that reports upload errors, and the finally that deletes the archive never runs for it. What the spinner does with such an exception still has to be checked, but nothing in this handler records it, so zipErrorMsg would still be null if the completion callback ran afterwards.

I want the outcome to stop depending on text. A boolean called failed, declared beside zipErrorMsg, answers whether something went wrong, and the string goes back to being only what the error box displays. A small local function, Fail, sets both together, so no stage can store a message and forget the flag. It also puts the general failure tip in place of a null, empty or whitespace-only message, because an error box with nothing in it would be hardly better than a wrong success.

A narrower option would be to patch only the response callback with a fallback text and leave the string as the signal. That would cover the server case, but it keeps the rule that success means an empty string, and the next stage with a blank message would break it again. It would also rest on the translated fallback never being empty. With the flag, even an empty translation could not turn a failure into a success; the worst result would be a poorly worded error box.

I also consider the opposite rule, where success is recorded only when the callback sees code zero. It is stricter, and it would catch a client that returns without ever calling back. But it rests on how EVRIVOHttpClient treats its callback in every case, and I would have to check that first. If there were an accepted path that skips the callback, users would start to see errors for good submissions. Recording failures where they occur needs no such assumption, so I stay with that.

For encryption, I keep the error output and look at the payload itself. If postContentEncrypted is null or empty, there is nothing worth posting, so the handler records the failure, writes the error and the local log entry with title and content in the same form the other stages use, and returns before the form fields are built. Testing the payload and not the error text matters for the same reason as above: a missing payload is the fact, and the text only describes it.

Returning there raises the question of the archive. If the logs are attached, the zip already exists when encryption fails, and a plain return before the try would leave it on disk. So I start the try block earlier, around serialisation, encryption and the form fields as well as the post. The existing finally then deletes the archive on the early return too, and an exception thrown while building the payload reaches the existing catch, which logs it and reports a failure. The comment in the finally has to mention the case where nothing was sent.

The two assignments in the upload catch already embed the failure tip in their formatted text, so they probably never come out empty. They still have to go through Fail, because once the completion callback reads the flag, an assignment that only sets the string would show success after a timeout. The text passed in is the same as before. The failure tip is now fetched once, before the spinner starts, and reused there, from the same key and through the same translation call as today.

Running the examples through the new code, code 5 with an empty message calls Fail with an empty string, so failed is true, zipErrorMsg holds the general tip, and the completion callback goes to the error box. The "bad block" case ends with an empty payload, no request is made, the archive is deleted, and the box shows the encryption error, which probably carries that text. A rejection with code 5 and the message "too long" still shows "too long", and a zero code still leads to the success tip.

Some behaviour stays on purpose. The success path, the title and icon of the error box, and the way the buttons are enabled again after the message box are unchanged. The tab that opens this dialog and the login view test both create it with the parameterless constructor, and that is not affected. The error log line for a rejection now records the same text the user sees, so a rejection without a message leaves a readable entry and not a blank one.

A test should pin down the outcome for each stage: a non-zero code with a null, empty and whitespace message, a packing exception with an empty message, and an encryption step that yields nothing. Each must end in the error box with non-empty text, and the encryption case must also show that no request goes out and that the archive is gone. A zero code should still give the success tip, and a rejection with its own message should keep that message. The handler calls static helpers for packing and posting, so such tests probably need stand-ins for them; until those exist, the cases can be walked through by hand.

@@ -4,9 +4,9 @@
  * original border and prompt colours. The edit handlers then switch between a red error look and
  * that snapshot as the user types or validation runs. On OK, the form checks for a login token,
  * validates the fields, asks for confirmation when logs are attached, then runs zipping, JSON
- * building, encryption and a multipart POST under a spinner. Every failure stage writes into one
- * shared error string. The spinner's completion callback reads that string, shows the result and
- * closes the form.
+ * building, encryption and a multipart POST under a spinner. Every failure stage raises one
+ * shared flag and stores the text to show. The spinner's completion callback reads the flag,
+ * shows the result and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -377,9 +377,19 @@
         btnCancel.Enabled = false;
 
         // zipFile stays null when logs are not attached, and the upload then goes without a file.
-        // zipErrorMsg stays null only if zipping, the server response and the network all succeed.
+        // failed alone decides the outcome, and zipErrorMsg only holds the text shown for a failure.
         string zipFile = null;
         string zipErrorMsg = null;
+        var failed = false;
+        var failTip = TransText(LangKeyDefinition.SMM_COMMIT_LOG_MSG_UPLOADING_RESULT_FAIL.Translate());
+
+        // A failing stage may bring no text, for example a server rejection with an empty message.
+        // The general failure tip then stands in, so the error box is not left blank.
+        void Fail(string message)
+        {
+            failed = true;
+            zipErrorMsg = string.IsNullOrWhiteSpace(message) ? failTip : message;
+        }
 
         //界面显示状态
         Spin.open(layoutControl1, Localization.Get(LangKeyDefinition.SMM_COMMIT_LOG_MSG_WAITING.Translate(), TransText(LangKeyDefinition.SMM_COMMIT_LOG_MSG_PACKING.Translate())), config =>
@@ -402,7 +412,7 @@
 
                     if (!string.IsNullOrEmpty(errorMsg))
                     {
-                        zipErrorMsg = errorMsg;
+                        Fail(errorMsg);
                         LogUtil.Error(SMMCommitLogAssembly.LOG_TAG, string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_ERROR.Translate(), errorMsg));
                     }
                     else
@@ -415,7 +425,7 @@
             {
                 // A thrown exception is handled like a returned error. In addition, a local log
                 // records the title, content, IsET flag and message.
-                zipErrorMsg = ex.Message;
+                Fail(ex.Message);
                 LogUtil.Error(SMMCommitLogAssembly.LOG_TAG, string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_ERROR.Translate(), zipErrorMsg), ex);
                 //write local crash log
                 LogUtil.WriteLog(string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_LOCAL_LOG.Translate(), Environment.NewLine, this.txtTitle.Text, this.txtContent.Text, Basis.IsET, zipErrorMsg), ErrorLevel.Info);
@@ -423,41 +433,50 @@
 
             // The upload is skipped entirely when zipping failed, so the recorded zip error is
             // what the user sees.
-            if (string.IsNullOrEmpty(zipErrorMsg))
+            if (!failed)
             {
-                // Serialises a flat JSON object with username, title and content under translated
-                // key names. This JSON is the text that gets encrypted.
-                var text = JsonConvert.SerializeObject(new Dictionary<string, string>
-                {
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_USERNAME.Translate(), Basis.EVRIVOBaseUsername },
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_TITLE.Translate(), this.txtTitle.Text },
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_CONTENT.Translate(), this.txtContent.Text }
-                });
-
-                // Only the encrypted text is used. If encryption fails, postContentEncrypted is
-                // null and is sent as such.
-                encrypt(text, out var postContentEncrypted, out _);
-
-                // Form fields sent alongside the optional zip file: the key constant, the API
-                // language code, a fixed parameter pair and the encrypted payload.
-                var param = new Dictionary<string, string>
-                {
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_ENCRYPT_KEY.Translate(), SMMEncryptionKey.OPENAI_APP_POST_KEY },
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_LANGUAGE_CODE.Translate(), Basis.EVRIVOBaseLang.ApiCode },
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_TO_SERVER_PARAMS.Translate(), LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_TO_SERVER_PARAMS_VALUE.Translate() },
-                    { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_POST_CONTENT.Translate(), postContentEncrypted }
-                };
-
                 try
                 {
+                    // Serialises a flat JSON object with username, title and content under
+                    // translated key names. This JSON is the text that gets encrypted.
+                    var text = JsonConvert.SerializeObject(new Dictionary<string, string>
+                    {
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_USERNAME.Translate(), Basis.EVRIVOBaseUsername },
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_TITLE.Translate(), this.txtTitle.Text },
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_CONTENT.Translate(), this.txtContent.Text }
+                    });
+
+                    // Without an encrypted payload there is nothing to submit, so the post is
+                    // skipped and the encryption error is what the user sees.
+                    encrypt(text, out var postContentEncrypted, out var encryptError);
+                    if (string.IsNullOrEmpty(postContentEncrypted))
+                    {
+                        Fail(encryptError);
+                        LogUtil.Error(SMMCommitLogAssembly.LOG_TAG, string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_ERROR.Translate(), zipErrorMsg));
+                        //write local crash log
+                        LogUtil.WriteLog(string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_LOCAL_LOG.Translate(), Environment.NewLine, this.txtTitle.Text, this.txtContent.Text, Basis.IsET, zipErrorMsg), ErrorLevel.Info);
+                        return;
+                    }
+
+                    // Form fields sent alongside the optional zip file: the key constant, the API
+                    // language code, a fixed parameter pair and the encrypted payload.
+                    var param = new Dictionary<string, string>
+                    {
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_ENCRYPT_KEY.Translate(), SMMEncryptionKey.OPENAI_APP_POST_KEY },
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_LANGUAGE_CODE.Translate(), Basis.EVRIVOBaseLang.ApiCode },
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_TO_SERVER_PARAMS.Translate(), LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_TO_SERVER_PARAMS_VALUE.Translate() },
+                        { LangKeyDefinition.SMM_COMMIT_LOG_MSG_CONTENT_JSON_POST_CONTENT.Translate(), postContentEncrypted }
+                    };
+
                     EVRIVOHttpClient.SendPostMultipartFormRequest<Response>(new UrlInfo(Basis.EVRIVOBaseLang.Lang).GetFeedbackUrl(), param, zipFile, response =>
                     {
                         // A non-zero response code counts as a server-side failure. The server's
-                        // message becomes the text shown to the user.
+                        // message becomes the text shown to the user, or the failure tip if the
+                        // server sends none.
                         if (response.Code != 0)
                         {
-                            zipErrorMsg = response.Msg;
-                            LogUtil.Error(SMMCommitLogAssembly.LOG_TAG, string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_ERROR.Translate(), response.Msg));
+                            Fail(response.Msg);
+                            LogUtil.Error(SMMCommitLogAssembly.LOG_TAG, string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_ERROR.Translate(), zipErrorMsg));
                         }
                     });
                 }
@@ -474,7 +493,7 @@
                         //write local crash log
                         LogUtil.WriteLog(string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_LOCAL_LOG.Translate(), Environment.NewLine, this.txtTitle.Text, this.txtContent.Text, Basis.IsET, error), ErrorLevel.Info);
 
-                        zipErrorMsg = string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_NET_LOG.Translate(), Environment.NewLine, TransText(LangKeyDefinition.SMM_COMMIT_LOG_UPLOADING_RESULT.Translate()), TransText(LangKeyDefinition.SMM_COMMIT_LOG_MSG_UPLOADING_RESULT_FAIL.Translate()), error);
+                        Fail(string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_NET_LOG.Translate(), Environment.NewLine, TransText(LangKeyDefinition.SMM_COMMIT_LOG_UPLOADING_RESULT.Translate()), failTip, error));
                     }
                     else
                     {
@@ -482,12 +501,13 @@
                         //write local crash log
                         LogUtil.WriteLog(string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_LOCAL_LOG.Translate(), Environment.NewLine, this.txtTitle.Text,
                             this.txtContent.Text, Basis.IsET, ex.Message), ErrorLevel.Info);
-                        zipErrorMsg = string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_NET_LOG.Translate(), Environment.NewLine, TransText(LangKeyDefinition.SMM_COMMIT_LOG_UPLOADING_RESULT.Translate()), TransText(LangKeyDefinition.SMM_COMMIT_LOG_MSG_UPLOADING_RESULT_FAIL.Translate()), ex.Message);
+                        Fail(string.Format(LangKeyDefinition.SMM_COMMIT_LOG_MSG_NET_LOG.Translate(), Environment.NewLine, TransText(LangKeyDefinition.SMM_COMMIT_LOG_UPLOADING_RESULT.Translate()), failTip, ex.Message));
                     }
                 }
                 finally
                 {
-                    // Deletes the archive whether the post succeeded, was rejected or threw.
+                    // Deletes the archive whether the post succeeded, was rejected, threw or was
+                    // never sent because the payload could not be built.
                     DeleteZipFile(zipFile);
                 }
             }
@@ -498,7 +518,7 @@
             {
                 // Runs after the spinner's work ends. Invoke makes the message boxes and button
                 // changes run on the form's UI thread.
-                if (string.IsNullOrEmpty(zipErrorMsg))
+                if (!failed)
                 {
                     LogUtil.Info(SMMCommitLogAssembly.LOG_TAG, LangKeyDefinition.SMM_COMMIT_LOG_MSG_INFO_END.Translate());
                     XtraMessageBox.Show(this, successTip);
